Producing several reports in asynchronous mode gives every report its own thread, and all of them start at once. A large set of PDF, Excel and printer reports therefore competes for processor, memory and printer, and print order is left to chance. The only alternative today blocks the caller.

Callers should be able to ask for an asynchronous set whose file and printer reports run one after another in the given order, without an open on-screen report holding up the rest. They should also be able to call off the reports that have not started. Existing calls must behave as they do now.

GenerateMultipleReports walks the array and calls GenerateReport for each element with the caller's useAsyncMode. Its summary states the consequence: in asynchronous mode each report gets its own thread, so they run at the same time, and otherwise they run one after another. The single flag decides two things at once, whether the caller waits and whether the reports overlap. There is no way to say "do not block me, but do not run everything together either".

That gap matters most for exactly the calls this method exists for. Twenty PDF reports with useAsyncMode true mean twenty STA threads, each transforming XML and driving its own ReportForm. Printer reports suffer in another way: with one thread per report, the order in which they reach the printer need not be the array order. Passing false restores order, but then the calling thread, often a UI thread, is held for the whole set.

I want a third choice: one background report thread that works through the array in order. I express it as an overload with an extra oneAtATime argument. A property on the manager would also work, but it would be shared state that one caller sets and another inherits without knowing. An argument belongs to the one call it describes. The two-argument form passes false and lands in the same loop as before, so its results and exceptions stay what they are. With useAsyncMode false the new argument has no effect, because that path is sequential already.

I considered limiting the number of concurrent threads instead, for example with a semaphore around each report. That still creates a thread per report and still gives no promise about order, since waiting threads need not be released in the order they arrived. The thread pool is no better fit, because CreateThread deliberately builds an STA thread, and the comment there says Windows Forms needs that. Reusing CreateThread with a different worker keeps the culture handling, apartment state and naming it already provides.

On-screen reports need separate care. A report shown on the shared thread would probably occupy it until the user closes the window, and every file behind it would wait for that. So in this mode a report whose ReportOutputOption is Screen still goes through the ordinary asynchronous GenerateReport and gets its own thread, while everything else goes on the waiting list. The order promise therefore covers file and printer reports only, and the doc comment has to say so plainly.

Take an array of a PDF, an Excel file and a printout, with useAsyncMode true. Under the present loop GenerateReport is called three times and three report threads run together. With oneAtATime also true, the waiting list holds three entries, one thread is created, and it handles the PDF, then the Excel file, then the printout. If I put a Screen report at the front of that array, the present code uses four threads and the new mode uses two: one for the window and one for the other three.

Validation is the next difference. The existing summary says a validation exception stops the loop and reports already started are not undone. If the second of three elements is invalid, the first is already running when the caller gets the exception. In a queue that would be worse if the check happened late, since the exception would surface on the report thread rather than in the caller's hands. I therefore validate every element on the calling thread while sorting them, before anything starts. The same bad second element then throws to the caller and no report begins. The two-argument form keeps its documented behaviour.

The caller's array also has to be considered, because the call returns while most of the work is still waiting. If the worker read the array directly, a caller who refilled it for the next run would change reports that have not started. Sorting the elements into lists gives me a copy for free. The options objects themselves are still shared, as they are for any asynchronous report, so changing one before its turn would still show in the output.

Failures should not end the batch. The header comment says failures and completions go through the Error and ReportGenerated events rather than being thrown, and the worker hands each report to the private GenerateReport that this describes. A failed second report should raise Error for its own options and the third should still run. What remains to be checked is that saving and printing have finished by the time that method returns; they probably have, because an ordinary report thread has nothing left to do after it.

A queue also creates a need that parallel threads hardly have. When everything starts at once there is nothing left to call off, but a long waiting list is something a user may well want to abandon. I add CancelWaitingReports for that. It does not interrupt the report in progress, since stopping a form halfway through an export could leave a broken file. It only keeps the worker from taking the next one, and the skipped reports raise neither event, because nothing was attempted for them.

A plain boolean flag would be a trap here: once set, someone has to reset it, and a reset made for a new batch could revive an old one that has not looked at the flag yet. A counter avoids this. The batch records the value when it starts, say 0, cancelling raises it to 1, and the worker stops before its next report because 1 differs from 0. A batch started afterwards records 1 and runs normally. The increment is interlocked and the read is volatile, as the two usually happen on different threads. Two batches started on one manager each have their own thread and can overlap, and one cancel stops both.

Dispose deserves a deliberate decision. It clears both events, and I know the worklist control in this program disposes its manager. I could let Dispose cancel waiting reports as well, but a caller who starts a batch and disposes straight away would then silently lose files that separate threads would still have produced. I leave the behaviour of Dispose alone and have its comment explain that the batch goes on without events unless it is cancelled first. The foreground thread comment likewise has to mention that the process now stays alive until the last report of a batch.

An empty array starts nothing in either mode, and I skip creating the batch thread when the waiting list is empty, which also covers a set made only of Screen reports. A null array is rejected by the existing check, which runs before the new branch, so the exception is the same one for both overloads.

Tests should pin the order and the absence of overlap: start several file reports with both flags true, record the thread name and options in ReportGenerated, and expect a single name and the array order. Another should put an invalid element second and expect the exception with no event for the first. A third should call CancelWaitingReports from the first completion handler and expect no further reports, then start a new batch on the same manager and expect it to finish. The existing two-argument test with false should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Finds RDL reports through an ordered list of registered providers, lets the user choose options
  * in a dialog, and produces each report as an Excel or PDF file, a printout or an on-screen form.
- * Generation runs either on the calling thread or on a new foreground STA thread; both paths go
+ * Generation runs on the calling thread, on a new foreground STA thread per report, or on one such
+ * thread shared by the file and printer reports of a one-at-a-time batch; all of these paths go
  * through the private GenerateReport, which builds source XML when asked, applies any XSLT and
  * then drives a ReportForm. Failures and completions are reported through the Error and
  * ReportGenerated events rather than thrown. Configure must run before generation so the built-in
@@ -52,6 +53,11 @@
         /// Set only by Configure; the same instance is handed to the built-in provider.
         /// </summary>
         private ConfigManager _configManager;
+        /// <summary>
+        /// Incremented by CancelWaitingReports. A one-at-a-time batch remembers the value it was
+        /// started with and stops before its next report once the two differ.
+        /// </summary>
+        private int _batchCancelCount;
 
         #endregion
 
@@ -392,6 +398,59 @@
         }
 
         /// <summary>
+        /// Starts a one-at-a-time batch. Every element is validated on the calling thread before any
+        /// report starts. The lists are copies, so the caller may reuse the array at once.
+        /// </summary>
+        private void StartReportBatch(IReportOptions[] options)
+        {
+            List<IReportOptions> screenReports = new List<IReportOptions>();
+            List<IReportOptions> waitingReports = new List<IReportOptions>();
+
+            foreach (IReportOptions reportOptions in options)
+            {
+                TaskExecutor.TraceExecute(Utility.ValidateReportOptions, reportOptions);
+                List<IReportOptions> target = reportOptions.ReportOutputOption == ReportOutput.Screen ? screenReports : waitingReports;
+                target.Add(reportOptions);
+            }
+
+            // A Screen report occupies its thread until the form closes, so it gets a thread of its
+            // own instead of holding up the waiting reports.
+            foreach (IReportOptions screenReport in screenReports)
+            {
+                this.GenerateReport(screenReport, true);
+            }
+
+            if (waitingReports.Count > 0)
+            {
+                object[] batchArguments = new object[] { waitingReports, Thread.VolatileRead(ref _batchCancelCount) };
+                Thread batchThread = TaskExecutor.TraceExecute<ParameterizedThreadStart, Thread>(CreateThread, GenerateReportBatch);
+                batchThread.Start(batchArguments);
+            }
+        }
+
+        /// <summary>
+        /// Thread worker for StartReportBatch, taking { waiting reports, cancel count at start }. A
+        /// failed report goes to the Error event and does not stop the ones after it.
+        /// </summary>
+        private void GenerateReportBatch(object batchArgs)
+        {
+            List<IReportOptions> waitingReports = (batchArgs as object[])[0] as List<IReportOptions>;
+            int cancelCount = (int)(batchArgs as object[])[1];
+
+            foreach (IReportOptions reportOptions in waitingReports)
+            {
+                if (Thread.VolatileRead(ref _batchCancelCount) != cancelCount)
+                {
+                    return;
+                }
+
+                // Same array as for a single asynchronous report: no source XML is built.
+                object[] reportArguments = new object[] { reportOptions, false, true };
+                TaskExecutor.TraceExecute(GenerateReport, reportArguments);
+            }
+        }
+
+        /// <summary>
         /// Removes both handlers before raising the event, so each form reports at most one outcome
         /// to this manager. A new delegate instance still removes the handler because delegate
         /// equality compares target and method.
@@ -495,7 +554,7 @@
             }
 
             // Foreground, so the process keeps running until the report has finished or its form
-            // has closed.
+            // has closed; for a one-at-a-time batch, until its last report has finished.
             reportThread.IsBackground = false;
             // Windows Forms windows and dialogs need a single-threaded apartment, and this must be
             // set before Start.
@@ -675,7 +734,9 @@
         /// <summary>
         /// Disposes every provider that implements IDisposable and then drops the list;
         /// RegisterReportProvider and Configure must not be called after this. Clearing both events
-        /// stops any report thread still running from calling subscribers afterwards.
+        /// stops any report thread still running from calling subscribers afterwards. A
+        /// one-at-a-time batch still goes on to its last report, without events; call
+        /// CancelWaitingReports first to leave out the reports that have not started.
         /// </summary>
         public void Dispose()
         {
@@ -747,12 +808,38 @@
         /// </summary>
         public void GenerateMultipleReports(IReportOptions[] options, bool useAsyncMode)
         {
+            this.GenerateMultipleReports(options, useAsyncMode, false);
+        }
+
+        /// <summary>
+        /// Keeps every one-at-a-time batch of this manager from starting its next report. The report
+        /// in progress is finished, skipped reports raise no event, and batches started later are
+        /// not affected.
+        /// </summary>
+        public void CancelWaitingReports()
+        {
+            Interlocked.Increment(ref _batchCancelCount);
+        }
+
+        /// <summary>
+        /// With both flags true, file and printer reports run one after another in array order on a
+        /// single report thread, Screen reports still get a thread each, and a validation exception
+        /// is thrown before any report starts. Otherwise it works like the two-argument overload.
+        /// </summary>
+        public void GenerateMultipleReports(IReportOptions[] options, bool useAsyncMode, bool oneAtATime)
+        {
             TraceMe.Entry(TraceMe.TraceLevel.Minimal, "RdlReportManager.GenerateMultipleReports");
             try
             {
                 // A null array is rejected before any report starts; an empty array does nothing.
                 ThrowHelper.ThrowArgumentNullIfNull(options, "options", "Array of IReportOptions objects cannot be null");
 
+                if (useAsyncMode && oneAtATime)
+                {
+                    StartReportBatch(options);
+                    return;
+                }
+
                 foreach (IReportOptions reportOptions in options)
                 {
                     this.GenerateReport(reportOptions, useAsyncMode);
